When the column matching step opens without a stored match, it always preselects the first source column and the first layer column, even if both sides have a column of the same name further down. The same happens to one side when the stored match no longer finds its column there. Users must then search both lists by hand, and may miss that an unrelated pair is selected. Preselect columns whose names agree, ignoring case, spaces, underscores and hyphens. Stored columns that still exist must stay selected, and the first column remains the choice when no name agrees.

`Fill` selects an entry in each combo box in two steps. It looks for the stored column, by `SourceColumnIndex` on the source side and by `LayerColumnKey` on the target side, and if that leaves `SelectedIndex` below 0 it selects entry 0. Both lookups require `match.HasValue`, so in a first run without a stored match the result is always the first source column paired with the first layer column.

That pair is rarely meaningful, because the first column on either side can be anything. The names that could give a better answer are already at hand: `schema[i].Name` on the source side and the `ColumnWrapper` entries in `cbTarget` on the other. The need is therefore a better choice between "stored column" and "entry 0", not a new input from the wizards.

Take a source with the columns "Turnover" and "Post Code", a layer with "ID" and "POST_CODE", and no stored match. The present lines select index 0 on both sides, which pairs "Turnover" with "ID". Under the new lines "Turnover" becomes "TURNOVER" and finds no partner, then "Post Code" and "POST_CODE" both become "POSTCODE", so index 1 is selected on both sides.

The second case is a stored match that is only half valid. Suppose its source column is still there at index 2 and is called "Region", but its layer column key no longer exists, and the layer now offers "ID", "Name" and "REGION". Today the source stays at 2 and the target falls back to 0, which is "ID". With the change the source stays at 2 and the target becomes 2, because only the open side is looked up by name. The mirrored case, a lost source column with a valid layer column, works the same way.

This is why the selection has to be split into finding and applying. At present the source box falls back to entry 0 before the target lookup has run, so at that point nobody knows whether a stored target column could guide the source choice. I collect `sourceIndex` and `targetIndex` first, ask for a suggestion if either is below 0, and only then set the combo boxes. The source box is still set before the target box, in case a selection handler in one of the steps depends on that order.

I considered doing this in the wizard steps instead. Both the import step and the data transfer step call `Fill` with their own schema, layer and configuration, so each would need the same search, and each would have to tell a fallback selection from a stored one after the fact. Inside `Fill` that distinction is simply an index below 0, and the signature can stay as it is.

The returned value must stay the stored match and nothing else. Both steps take it as a `MatchColumnConfiguration?` and probably use it to restore the comparison mode and the number of cut digits. Returning a suggested pair would claim settings that nobody has saved. A suggestion therefore shows only in the combo boxes, and the user can still change it there.

For the comparison, ignoring case alone would miss the common difference between a spreadsheet heading and a database-style column name. Dropping every character that is not a letter or digit would go too far: "Sales" and "Sales %" would become equal, and the wrong one could win by position. So `ComparableName` drops only white space, underscores and hyphens, and uses `ToUpperInvariant` so that the result does not depend on the user's culture. A name made up only of dropped characters becomes empty, and `SuggestByName` skips it so that "-" is not paired with "_".

If several names agree, the first source column with a partner wins, and within the target list the first such entry. That is predictable and follows the order the user sees. I do not weigh column types, since a text column and a number column of the same name can still be the intended pair, and the steps determine separately whether a numeric comparison is possible.

The empty cases need care because `SelectedIndex = 0` on an empty box throws. Each assignment keeps its `Items.Count > 0` condition, and `Math.Max` turns an index that is still -1 into 0. Without a target layer `cbTarget` is probably empty, the search finds nothing, and the source box gets its first column as today. The selection also runs after a locally loaded layer has been closed. `ColumnKey` is already read from the wrapper at that point, and `ColumnName` is probably just as safe, but that should be checked in `ColumnWrapper`.

Tests should pin down the two examples above, the mirrored case with a lost source column, and a fully valid stored match that stays selected even though another pair has agreeing names. They should also cover lists without any agreement, which must give index 0 on both sides, names such as "-" and "_", which must not pair up, and an empty schema, which must leave the source box unselected. In the cases without a stored match, `Fill` must still return null. The comments on the class, on `Fill` and above the lookup need the new rule too, because two of them promise the first columns whenever there is no stored match.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Api.Import;
@@ -10,14 +11,17 @@
 	/// The column matching the import wizard's MatchColumn step and the data transfer wizard's
 	/// DataTransferMatchColumns step share: the source column (cbSource) is matched with a column
 	/// of the target layer (cbTarget), filled from and written back to the first match
-	/// configuration of the step's handler.
+	/// configuration of the step's handler. Columns that configuration leaves open are suggested
+	/// by their names.
 	/// </summary>
 	internal static class MatchColumnSettings
 	{
 		/// <summary>
 		/// Fills cbSource with the source columns and cbTarget with the target layer's columns
 		/// (loading the layer for this if needed; whileLoaded runs while it is loaded) and selects
-		/// the stored match, else the first columns. Returns the stored match, if any.
+		/// the stored match. A side without a stored column gets a column whose name agrees with
+		/// the other side, else its first column. Returns the stored match, if any; a suggestion
+		/// is not returned.
 		/// </summary>
 		internal static MatchColumnConfiguration? Fill(ComboBox cbSource, ComboBox cbTarget, SourceColumnDescription[] schema, Layer target, MatchConfiguration config, Action<Layer> whileLoaded)
 		{
@@ -42,24 +46,29 @@
 			if (openedLocal)
 				target.Project.CloseResource(target);
 
-			// The stored match is shown again; without one the first columns are chosen.
+			// The stored match is shown again; what it leaves open is suggested by name, and
+			// without agreeing names the first columns are chosen.
 			MatchColumnConfiguration? match = null;
 			if (config.MatchColumns != null && config.MatchColumns.Length > 0)
 				match = config.MatchColumns[0];
 
-			cbSource.SelectedIndex = -1;
+			int sourceIndex = -1;
 			for (int i = 0; i < schema.Length && match.HasValue; i++)
 				if (schema[i].Index == match.Value.SourceColumnIndex)
-					cbSource.SelectedIndex = i;
-			if (cbSource.SelectedIndex < 0 && cbSource.Items.Count > 0)
-				cbSource.SelectedIndex = 0;
+					sourceIndex = i;
 
-			cbTarget.SelectedIndex = -1;
+			int targetIndex = -1;
 			for (int i = 0; i < cbTarget.Items.Count && match.HasValue; i++)
 				if (((ColumnWrapper)cbTarget.Items[i]).ColumnKey == match.Value.LayerColumnKey)
-					cbTarget.SelectedIndex = i;
-			if (cbTarget.SelectedIndex < 0 && cbTarget.Items.Count > 0)
-				cbTarget.SelectedIndex = 0;
+					targetIndex = i;
+
+			if (sourceIndex < 0 || targetIndex < 0)
+				SuggestByName(cbTarget, schema, ref sourceIndex, ref targetIndex);
+
+			if (cbSource.Items.Count > 0)
+				cbSource.SelectedIndex = Math.Max(sourceIndex, 0);
+			if (cbTarget.Items.Count > 0)
+				cbTarget.SelectedIndex = Math.Max(targetIndex, 0);
 			return match;
 		}
 
@@ -98,5 +107,45 @@
 			config.MatchColumns = new MatchColumnConfiguration[] { match };
 			return config;
 		}
+
+		/// <summary>
+		/// Looks for the first source column that has a target column of an agreeing name and sets
+		/// both indexes to this pair. An index that is already 0 or above is kept, so only the
+		/// other side is searched. Without agreeing names both indexes stay as they are.
+		/// </summary>
+		private static void SuggestByName(ComboBox cbTarget, SourceColumnDescription[] schema, ref int sourceIndex, ref int targetIndex)
+		{
+			for (int s = 0; s < schema.Length; s++)
+			{
+				if (sourceIndex >= 0 && s != sourceIndex)
+					continue;
+				string sourceName = ComparableName(schema[s].Name);
+				if (sourceName.Length == 0)
+					continue;
+				for (int t = 0; t < cbTarget.Items.Count; t++)
+				{
+					if (targetIndex >= 0 && t != targetIndex)
+						continue;
+					if (ComparableName(((ColumnWrapper)cbTarget.Items[t]).ColumnName) == sourceName)
+					{
+						sourceIndex = s;
+						targetIndex = t;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The column name in upper case without white space, underscores and hyphens.
+		/// </summary>
+		private static string ComparableName(string name)
+		{
+			StringBuilder comparable = new StringBuilder();
+			foreach (char c in name ?? string.Empty)
+				if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+					comparable.Append(char.ToUpperInvariant(c));
+			return comparable.ToString();
+		}
 	}
 }
